The on-screen list at the bottom left is useless once something logs in a loop. An error raised every frame fills all five slots with the same text and pushes out whatever led up to it. Identical messages still on screen should share one line that shows how often the message has arrived, so the other lines stay readable. Messages posted only once should look as they do now.

logBL enqueues every message it gets and dequeues the oldest once the queue holds more than five. It never looks at what is already queued, and OnGUI draws one box per entry. At startup the program hooks OnLogMessageReceived to Application.logMessageReceived when the overlay is enabled, so the list probably receives everything Unity logs, including an exception that recurs each frame. Suppose "load failed" arrives once, followed by "null ref" five times. Today the sixth post evicts "load failed", and the screen shows five boxes reading "null ref". The one line that might explain the failure is gone.

I want a message that is still in the queue to be counted rather than queued again. With the same input the queue then holds "load failed" and "null ref", and the boxes read "load failed" and "(x5) null ref". Six different messages behave as before: the first is dropped and the newest five remain. The count goes in front of the text because a long message can run past the right edge of the screen and would take a suffix with it.

Comparing only with the most recent message would be simpler, but two errors alternating every frame would defeat it and still flood the list. Checking the whole queue costs at most a handful of string comparisons per post. I also considered moving a repeated message to the newest position, but with two or more repeating messages the lines would swap places constantly and be hard to read. A repeated line therefore keeps its place. The price is that it can still age out when enough new distinct messages arrive, and its next occurrence then starts again at one. For a debug overlay I accept that.

bottomLeftText is public, so it stays a Queue<string> holding the plain message text, and the counts live in a private dictionary beside it. Enqueuing a message always sets its count to one, so a leftover count cannot reappear if some other code empties the queue. Evicting a message removes its count, which keeps the dictionary from growing with every distinct message over a long session. A dictionary cannot take a null key, while logBL accepts null today, so I turn null into an empty string first; it should still draw as an empty box. Messages whose text differs each time, for example through a changing number, remain separate lines, since guessing at similarity would hide information.

A test should set enableLog and pin down four things: repeats leave a single queue entry, a sixth distinct message still evicts the oldest, a message that returns after eviction counts from one, and a null message does not throw. The label is worth checking too: no prefix for a single occurrence, and "(x2) " in front from the second onward. The header comment speaks of the latest five messages, so it has to say that they are distinct and that repeats are counted.

@@ -1,6 +1,7 @@
 /*
  * Draws debug text over the whole screen with IMGUI: keyed boxes in top-left and top-right
- * columns, and the latest five messages stacked at the bottom left. All state is static, so any
+ * columns, and the latest five distinct messages stacked at the bottom left, where a repeated
+ * message keeps one line and shows its count. All state is static, so any
  * code can post through logTL, logTR and logBL. Every post does nothing unless enableLog is set.
  * OnLogMessageReceived has the shape of Unity's log callback and forwards each message to the
  * bottom-left list. Update writes optional effect, entity and loader readouts into top-left slots
@@ -69,7 +70,7 @@
         foreach (var v in bottomLeftText)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Box(v);
+            GUILayout.Box(bottomLeftLabel(v));
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
@@ -106,16 +107,43 @@
         }
     }
 
+    /// <summary>
+    /// How often each message in bottomLeftText has been posted since it entered the queue.
+    /// </summary>
+    private static Dictionary<string, int> bottomLeftCount = new Dictionary<string, int>();
+
     public static void logBL(string msg)
     {
         if (!enableLog)
             return;
+        // The message is a dictionary key below, and a key must not be null.
+        msg = msg ?? string.Empty;
+        // A message that is still queued keeps its place and is only counted.
+        if (bottomLeftText.Contains(msg))
+        {
+            int count;
+            bottomLeftCount.TryGetValue(msg, out count);
+            bottomLeftCount[msg] = count + 1;
+            return;
+        }
         bottomLeftText.Enqueue(msg);
-        // A sixth message pushes out the oldest one, keeping the newest five.
+        bottomLeftCount[msg] = 1;
+        // A sixth distinct message pushes out the oldest one, keeping the newest five.
         if (bottomLeftText.Count > 5)
         {
-            bottomLeftText.Dequeue();
+            bottomLeftCount.Remove(bottomLeftText.Dequeue());
         }
+    }
+
+    // The count comes first so that a long message cannot push it off the screen.
+    private static string bottomLeftLabel(string msg)
+    {
+        int count;
+        if (bottomLeftCount.TryGetValue(msg, out count) && count > 1)
+        {
+            return "(x" + count + ") " + msg;
+        }
+        return msg;
     }
 
     /// <summary>
